On .NET Core and later, `OpenMp3` sends the file name to the native library as UTF-8. On .NET Framework it sends the ANSI code page. A path with accented or other non-ASCII characters then reaches the DLL as the wrong bytes, and the file cannot be opened. The name should be encoded the same way on every runtime.

`OpenMp3` builds the native string itself by calling `Encoding.Default.GetBytes(filename + "\0")` and pinning the result. `Encoding.Default` means the system ANSI code page on .NET Framework but UTF-8 on .NET Core and later. The existing comment already admits that the bytes the DLL sees depend on the runtime. The native export takes a plain `byte*` C string and is declared without a wide variant, so it most likely expects ANSI text on Windows.

Take a folder named "música" on a Windows machine with code page 1252. Under .NET Framework the 'ú' goes out as the single byte 0xFA. Under .NET 6 it goes out as 0xC3 0xBA. The DLL probably treats each byte as one ANSI character and looks for "mÃºsica", so the open fails. Only pure-ASCII paths behave the same on both runtimes.

I could hard-code a code-page encoding in place of `Encoding.Default`. But `Encoding.GetEncoding(1252)` or code page 0 needs the CodePages provider on .NET Core, and it would also fix one code page for everyone. A cleaner route is to let the interop marshaler do the conversion. I will declare the parameter as a `string` marshalled as `UnmanagedType.LPStr` with `CharSet.Ansi`. The marshaler uses the system ANSI code page on Windows on every runtime and adds the terminator itself. With `BestFitMapping = false`, a character the code page cannot represent becomes '?' rather than a look-alike letter. So characters are still replaced rather than rejected, which keeps what the old comment promised.

The marshaler's native copy lives only for the duration of the call, so the warning that the DLL must not keep the pointer still holds and stays in the comment. One edge case needs care. With the old code, a null `filename` became "\0", which is an empty C string. A null string would now marshal as a null pointer, so I pass `filename ?? string.Empty` to keep the empty-string behaviour. `OpenMp3` keeps its public signature, so the test and example callers are unaffected. A test should open a copy of the fixture under a path with a non-ASCII Latin-1 character and check that the returned handle reports the expected channel count.

@@ -13,8 +13,10 @@
         /// The DLL and each entry point are resolved on first call, not at load time. A missing DLL
         /// or export throws DllNotFoundException or EntryPointNotFoundException at that call.
         /// </summary>
-        [DllImport("EXAudioManager.dll", EntryPoint = "EXAudioOpenMp3", CallingConvention = CallingConvention.StdCall)]
-        extern static unsafe uint EXAudioOpenMp3(byte* filename, uint timeout);
+        // The marshaler converts filename to a null-terminated ANSI string in the system code page,
+        // the same on .NET Framework and .NET Core.
+        [DllImport("EXAudioManager.dll", EntryPoint = "EXAudioOpenMp3", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        extern static unsafe uint EXAudioOpenMp3([MarshalAs(UnmanagedType.LPStr)] string filename, uint timeout);
 
         [DllImport("EXAudioManager.dll", EntryPoint = "EXAudioCloseMp3", CallingConvention = CallingConvention.StdCall)]
         extern static unsafe void EXAudioCloseMp3(uint handle);
@@ -84,18 +86,11 @@
         /// </summary>
         public static unsafe uint OpenMp3(string filename, uint timeout)
         {
-            // Encoding.Default is the system ANSI code page on .NET Framework but UTF-8 on .NET
-            // Core and later, so the bytes the DLL sees depend on the runtime. Characters the
-            // encoding cannot represent are replaced rather than rejected. The appended "\0" makes
-            // the array a null-terminated C string.
-            byte[] name = Encoding.Default.GetBytes(filename + "\0");
-            // Pinning keeps the GC from moving the array while native code reads it. The pointer
-            // stays valid only inside this block, so the DLL must not keep it after the call
-            // returns.
-            fixed (byte* p = name)
-            {
-                return EXAudioOpenMp3(p, timeout);
-            }
+            // The name is sent in the system ANSI code page on every runtime. Characters the code
+            // page cannot represent are replaced with '?' rather than rejected. A null name is sent
+            // as an empty C string. The marshaler's native copy is freed when the call returns, so
+            // the DLL must not keep the pointer after the call.
+            return EXAudioOpenMp3(filename ?? string.Empty, timeout);
         }
 
         /// <summary>
